The Game scene builder is one long method, and its layout lives in bare literals. The platforms' and blocks' 40-unit height is written four times, and their 10-unit spacing appears in a handful of places. The walls' 20-unit height and their 10-unit offset from the gap are tied together only by a comment. Change one without the other and the walls no longer meet the Pass box.

Please rebuild the Game scene as clearly separated stages, with the course layout expressed once. The scene must stay exactly as it is: same objects, names, tags, positions, sizes, inspector values and creation order.

Today `Game()` builds everything in one body, in this order:
- the GUI manager, its panels and labels, and the High Score object;
- the main camera and the Sky;
- the Floor Blocks with three sky platforms and the floor;
- the Dynamic Blocks with three blocks, each holding two walls and a gap;
- the bee and all its parts and inspector fields, then finally `follow.playerTransform`.

It works, but nothing in it says which numbers belong together. The course geometry is the part most likely to be tuned, and it is also the part most scattered.

The sharpest problem is the walls. The upper wall sits at `gap / 2 + 10` and is given a box 20 high. The lower wall sits at `-gap / 2 - 10`, also 20 high. The 10 is half of the 20, but only the summary comment says so.

With the values as they are, the centre is 2 + 10 = 12, so the upper wall covers 12 − 10 = 2 to 22. The Pass box is `gap` high, which is ±2. The wall meets it exactly.

Now suppose someone shortens the walls to 16 and leaves the 10. The wall is still centred at 12 but covers only 4 to 20. That leaves a strip from 2 to 4 above and below the gap that is neither wall nor Pass. The bee could fly through it without scoring or dying.

The gap itself is already handled, because `gap` is a constant and both offsets use `gap / 2`. So the fix is to give the wall height the same treatment. The offset then follows from both values instead of from a hand-typed 10.

The other repeated numbers are the course height and the spacing:
- Each sky platform and each block is boxed at 1 by 40, four times in total.
- The platforms sit at x −5, 5 and 15, and the blocks at x 10, 20 and 30. Both rows step by 10.
- The blocks are made in a loop that runs to a literal 3.

I will name all of these next to `gap`: a wall height of 20, a course height of 40, a spacing of 10 and a block count of 3. They get the same trailing-comment style the file already uses for `gap`.

The derived positions must come out bit-for-bit the same:
- Platform i sits at `spacing * i - spacing / 2`, which gives −5, 5 and 15 for i = 0, 1 and 2.
- Block i stays at `spacing * (i + 1)`, which gives 10, 20 and 30.
- The wall offset becomes `gap / 2 + wallHeight / 2`, which is 2 + 10 = 12 as before. The lower wall uses its negation, −12, which equals the old `-gap / 2 - 10`.

All of these are small integers in float, so there is no rounding difference. The floor keeps its literal 100000 by 1 at y −5. Nothing else is spaced from it, and naming it would not remove any duplication.

The platforms are the awkward case. Their names and tags do not follow their positions: "Sky Platform 1" with tag World1 comes first at x −5, then World0 at 5, then World2 at 15. I will keep that as a small array of world numbers, { 1, 0, 2 }, indexed by position.

The loop then makes "Sky Platform " + world with tag "World" + world at the position for its index. That yields the same three names and tags in the same creation order. The order matters because sibling order under Floor Blocks probably follows creation order, and I do not want to find out which script leans on it.

I considered generating the platforms from their world number instead, for example x = spacing × world. That would change the positions, and the comment about the order in which the bee meets the worlds shows the arrangement is deliberate. So the lookup array is the honest form.

For the structure, I will split `Game()` into stages: `BuildGUI`, `BuildCamera`, `BuildFloorBlocks`, `BuildDynamicBlocks` and `BuildBee`.

Each stage creates exactly the objects that its part of the old body created, in the same order. That includes two objects that could be mistaken for separate stages:
- High Score stays at the end of the GUI stage.
- Sky stays at the end of the camera stage.

`Game()` calls the stages in the old order. That keeps the requirement stated in its first comment: `GUIManager.Awake` must run before `Bee.Awake`, so the GUI must come first. I will extend that comment to say that the stages keep the objects in their former order.

The cross-references decide the stages' signatures:
- The camera stage returns its `CameraFollow`.
- The two block stages return their parent objects.
- `BuildBee` takes both parents, because it assigns `bee.FloorBlocks` and `bee.DynamicBlocks`.
- `BuildBee` returns the bee object, and `Game()` assigns `follow.playerTransform` from it.

Before, that assignment was the last line of the bee section, so it is still the last thing done in the scene. Inside `BuildBee`, the body is the old bee section untouched except that its last line becomes a return. The parameter names match the old locals, so none of those lines change.

Nothing outside the file should notice any of this:
- `Register` is untouched, so Loading is still scene 0 and Game scene 1.
- The program's entry point and the tests' static constructor still only call `Scenes.Register()`.
- Every new member is private static, like the existing helpers.
- `Make`, `Box`, `Panel` and `Label` keep their signatures.

The comments need care, because several now describe numbers by name:
- The platform comment should say they sit spacing apart at −5, 5 and 15, each 1 wide and course-height high, and explain why World1 is made first.
- The block comment keeps its x values and tags, and still explains that local and world positions agree.
- The summary on the constants should say how the wall centre is derived, half the gap plus half the wall height, and keep the worked example of 12 and 2 to 22.

The `BlockGeneration` comment about Awake running after the whole scene is built stays true. The stages still run inside the single scene callback that `Engine.LoadLevel` invokes before waking behaviours.

A test should pin down the geometry the refactor must preserve:
- Load scene 1.
- Check each Wall-tagged child's local y: ±12 on every block.
- Check the wall boxes are 1 by 20 and the Pass box is 1 by 4.
- Check the three platforms sit at −5, 5 and 15 with tags World1, World0 and World2 in that sibling order.
- Check the blocks sit at 10, 20 and 30.

It would also be worth asserting that the lower edge of the upper wall equals the upper edge of the Pass box: centre minus half of size.y against half the gap. That invariant is what the new constants protect, and it would catch any future change to the wall height that forgets the offset.

@@ -4,10 +4,15 @@
 
 public static class Scenes {
 	/// <summary>
-	/// With a gap of 4, each 20-high wall is centred 12 from the block's centre. The walls then
-	/// cover 2 to 22 above and below, leaving exactly the 4-high Pass box between them.
+	/// Each wall is centred half the gap plus half its own height from the block's centre. With a
+	/// gap of 4 and walls 20 high that is 12, so the walls cover 2 to 22 above and below, leaving
+	/// exactly the 4-high Pass box between them.
 	/// </summary>
 	const float gap = 4;							// height of the gap between a block's walls
+	const float wallHeight = 20;					// height of each wall above and below the gap
+	const float courseHeight = 40;					// height of every sky platform and block
+	const float spacing = 10;						// distance between neighbouring platforms, and between neighbouring blocks
+	const int blockCount = 3;						// number of blocks, tagged Block0 upwards
 
 	public static void Register() {
 		// Scenes take their index from the order of AddScene: Loading is 0 and Game is 1. These
@@ -24,7 +29,16 @@
 	}
 
 	static void Game() {
-		// the GUI comes first, so GUIManager.Awake runs before Bee.Awake
+		// the GUI comes first, so GUIManager.Awake runs before Bee.Awake; each stage below creates
+		// its objects in the scene's order
+		BuildGUI();
+		CameraFollow follow = BuildCamera();
+		GameObject floorBlocks = BuildFloorBlocks();
+		GameObject dynamicBlocks = BuildDynamicBlocks();
+		follow.playerTransform = BuildBee(floorBlocks, dynamicBlocks).transform;
+	}
+
+	static void BuildGUI() {
 		GUIManager gui = Make("GUI Manager", null, 0, 0).AddComponent<GUIManager>();
 		gui.adsID = "1000000";
 		gui.transitionPanelBlack = Panel("Transition Panel");
@@ -43,7 +57,9 @@
 		// This id appears in the line that Social prints when a score is reported, which Job17
 		// counts.
 		Make("High Score", null, 0, 0).AddComponent<HighScore>().leaderboardID = "best_scores";
+	}
 
+	static CameraFollow BuildCamera() {
 		GameObject cameraObject = Make("Main Camera", null, -2, 1, "MainCamera");
 		// Make places every object at z 0, so the camera's depth of -10 is set here afterwards.
 		// The MainCamera tag is how Camera.main finds this object.
@@ -52,30 +68,44 @@
 		cameraObject.AddComponent<Animation>();
 		CameraFollow follow = cameraObject.AddComponent<CameraFollow>();
 		Make("Sky", null, 0, 0, "Sky").AddComponent<MeshRenderer>();
+		return follow;
+	}
 
+	static GameObject BuildFloorBlocks() {
 		// sky platforms in the order the bee meets them: World0, World2, World1, World0, ...
 		GameObject floorBlocks = Make("Floor Blocks", null, 0, 0);
-		// The platforms sit 10 apart at x -5, 5 and 15, each 1 wide and 40 high.
-		Box(Make("Sky Platform 1", floorBlocks.transform, -5, 0, "World1"), 1, 40);
-		Box(Make("Sky Platform 0", floorBlocks.transform, 5, 0, "World0"), 1, 40);
-		Box(Make("Sky Platform 2", floorBlocks.transform, 15, 0, "World2"), 1, 40);
+		// The platforms sit spacing apart at x -5, 5 and 15, each 1 wide and courseHeight high. The
+		// entry at each position gives the platform's world, so World1 is made first, at -5.
+		int[] platformWorlds = { 1, 0, 2 };
+		for(int i = 0; i < platformWorlds.Length; i++) {
+			int world = platformWorlds[i];
+			Box(Make("Sky Platform " + world, floorBlocks.transform, spacing * i - spacing / 2, 0, "World" + world), 1, courseHeight);
+		}
 		// The floor is 100000 wide and 1 high, 5 below the course.
 		Box(Make("Floor", floorBlocks.transform, 0, -5, "Floor"), 100000, 1);
+		return floorBlocks;
+	}
 
+	static GameObject BuildDynamicBlocks() {
 		GameObject dynamicBlocks = Make("Dynamic Blocks", null, 0, 0);
-		for(int i = 0; i < 3; i++) {
-			// Blocks stand at x 10, 20 and 30, tagged Block0 to Block2. Their parent is at the
-			// origin, so local and world positions agree.
-			GameObject block = Make("Block " + i, dynamicBlocks.transform, 10 * (i + 1), 0, "Block" + i);
-			Box(block, 1, 40);
-			Box(Make("Upper Wall", block.transform, 0, gap / 2 + 10, "Wall"), 1, 20);
-			Box(Make("Lower Wall", block.transform, 0, -gap / 2 - 10, "Wall"), 1, 20);
+		// Each wall's centre is half the gap plus half its own height from the block's centre.
+		float wallOffset = gap / 2 + wallHeight / 2;
+		for(int i = 0; i < blockCount; i++) {
+			// Blocks stand spacing apart at x 10, 20 and 30, tagged Block0 to Block2. Their parent
+			// is at the origin, so local and world positions agree.
+			GameObject block = Make("Block " + i, dynamicBlocks.transform, spacing * (i + 1), 0, "Block" + i);
+			Box(block, 1, courseHeight);
+			Box(Make("Upper Wall", block.transform, 0, wallOffset, "Wall"), 1, wallHeight);
+			Box(Make("Lower Wall", block.transform, 0, -wallOffset, "Wall"), 1, wallHeight);
 			Box(Make("Gap", block.transform, 0, 0, "Pass"), 1, gap);
 			// Its Awake runs only after the whole scene is built, when Engine.LoadLevel wakes the
 			// active behaviours.
 			block.AddComponent<BlockGeneration>();
 		}
+		return dynamicBlocks;
+	}
 
+	static GameObject BuildBee(GameObject floorBlocks, GameObject dynamicBlocks) {
 		GameObject beeObject = Make("Bee", null, 0, 0);
 		// The Rigidbody makes the bee's 1 by 1 box count in Engine.Step's contact test, which
 		// skips pairs where neither side has one. Block, wall and gap boxes have none.
@@ -107,7 +137,7 @@
 		// Both banners start inactive.
 		bee.level2.SetActive(false);
 		bee.level3.SetActive(false);
-		follow.playerTransform = beeObject.transform;
+		return beeObject;
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, string tag = "Untagged") {
